A workstation can have more than one smoke control lockout device flagged as local control, but only the first one counts today. Activate and deactivate reach that device alone, and node control is judged by its node alone, so the operator can believe smoke control is taken while other local devices never got the command. Commands should go to every local control device, once each, and node control should hold only when the nodes of all of them have control, following updates from any of those nodes. Workstations with one local control device, or none, must behave as they do now.

The lockout devices come as a list, and each entry carries its own IsLocalControl flag. Nothing in the lines I am looking at limits that flag to one entry, yet all three private methods take FirstOrDefault(d => d.IsLocalControl) and ignore whatever follows. The class is therefore right for a workstation with one local control device and quietly wrong for one with two. No error is raised and no event fires; the second device is simply never addressed.

The consequences show up in three ways. SendControlCommand calls the client for one device only. UpdateHasNodeControl looks up one node, so the flag says nothing about the others. OnNodeUpdate compares the incoming key with that same single node, so an update for a second device's node is dropped. These have to change together, because widening the commands while still judging control by the first node would leave the flag vouching for nodes it never checked.

Take two flagged entries: network 1, node "N1", device "D1", and then network 1, node "N2", device "D2". Suppose N1 is in the cache with HasControl true and N2 is there with HasControl false. Today HasNodeControl comes out true, and EnableControl sends one activate, to D1. With the new lines HasNodeControl is false because N2 fails the check, and EnableControl, if it is called, sends to D1 and then to D2. If N2 later gains control and its update arrives, the present handler ignores it; the new one recomputes and the flag turns true.

The main decision is whether the flag should mean that all the nodes have control or that any of them does. I choose all. The smoke control pane lets the operator request control only when HasNodeControl is true, and the resulting command now goes to every local device. Offering the request when one of those nodes has no control would bring back the half-applied state I want to remove. The price is that a workstation with a second flagged device on a node without control, or on a node missing from the cache, now reports false where it reported true. That is a visible change and an intended one.

The all rule also fits the existing edge cases. With no flagged device the present expression gives true through device == null; All over an empty list gives true as well, so the special case disappears without changing the result. A node missing from the cache still yields null from GetNode, and the comparison with true still makes that false. With exactly one flagged device the new expression reduces to the same lookup and the same comparison as before.

I considered leaving the three lookups in place and turning each into its own Where. That repeats the selection rule three times, and the rule now has a little more to it than a flag test. One private method, GetLocalControlDevices, keeps the command path, the calculation and the update filter on the same set of devices. I don't store its result in a field, since reading the list on each use is what the class already does and a stored copy would need its own upkeep when the list changes.

Duplicates need some thought. If the list ever held the same network, node and device twice, taking the first entry meant one command, while a plain loop would send two. Grouping by those three values keeps it to one command per device. GroupBy yields groups in the order their keys first appear, so commands go out in list order and the device that is first today is still addressed first. Two different devices on one node stay separate, as they should, because each needs its own command.

The method returns a finished list and not a lazy query. Sending a command may well lead to a node update or a change of the lockout list before the loop is done, particularly with a transport that answers synchronously. Walking the live collection at that moment could fail partway or skip a device. With a snapshot, every device that was flagged when the command began gets its call. If the client throws on one device, the exception still reaches the caller as it does now, and the devices after it are not reached; I don't want to add a swallowing policy here.

To return the selected devices from a method I use a small private class, LocalControlDevice, holding the network, node and device values that the client command takes. It keeps the grouping key from leaking out as an anonymous type and makes plain which parts of a lockout entry matter here. Its Node property shadows the Node type only inside that nested class, where no key is built, so the calls to Node.GetKey in the outer class still resolve as they do today.

Callers need no adjustment. The constructor, EnableControl, DisableControl, HasNodeControl and its changed event keep their signatures. What still has to be checked is SmokeControlControlState, which the pane uses next to this class: it probably has its own idea of which device is the local one, and if it looks only at the first, its view of a multi-device workstation may need the same treatment separately.

A test should pin down the two-device case: HasNodeControl is false while either node lacks control, turns true on an update for the second node once both have it, and both EnableControl and DisableControl reach each device exactly once and in list order. A repeated entry should give a single command. An empty selection should still give true and send nothing, and the existing single-device expectations should hold as they are.

@@ -1,11 +1,12 @@
 /*
- * Tracks whether the node hosting this workstation's local smoke control device has control, and
- * sends activate or deactivate commands to that device. The command path and the HasNodeControl
- * calculation both use the first lockout device flagged IsLocalControl in WorkstationData.
+ * Tracks whether the nodes hosting this workstation's local smoke control devices have control, and
+ * sends activate or deactivate commands to those devices. The command path and the HasNodeControl
+ * calculation both cover every lockout device flagged IsLocalControl in WorkstationData.
  * HasNodeControl is recomputed when the lockout device list changes or a node update arrives for
- * that device's node.
+ * the node of any of those devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 using Matrix.Common;
@@ -48,6 +49,10 @@
         private IMatrixDataCache MatrixDataCache { get; }
         private IObservable<NodeUpdateEvent> NodeUpdateEvent { get; }
 
+        /// <summary>
+        /// True when the nodes of all local control devices have control, or when there is no
+        /// local control device at all.
+        /// </summary>
         public bool HasNodeControl
         {
             get => _hasNodeControl;
@@ -68,40 +73,65 @@
         }
 
         /// <summary>
-        /// clientCommand receives network, node, device and the translated command name in that
-        /// order; with no local control device nothing is sent and no error is raised.
+        /// Returns a snapshot of the lockout devices flagged IsLocalControl, in list order. A device
+        /// that is listed more than once is returned once, so it gets a single command.
+        /// </summary>
+        private List<LocalControlDevice> GetLocalControlDevices()
+        {
+            return WorkstationData.SmokeControlLockOutDevices
+                                  .Where(d => d.IsLocalControl)
+                                  .GroupBy(d => new { d.Network, d.Node, d.Device })
+                                  .Select(g => new LocalControlDevice(g.Key.Network, g.Key.Node, g.Key.Device))
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Calls clientCommand once per local control device. It receives network, node, device and
+        /// the translated command name in that order; with no local control device nothing is sent
+        /// and no error is raised.
         /// </summary>
         private void SendControlCommand(string name, Action<int, string, string, string> clientCommand)
         {
-            var device = WorkstationData.SmokeControlLockOutDevices
-                                        .FirstOrDefault(d => d.IsLocalControl);
-            if (device == null)
+            foreach (var device in GetLocalControlDevices())
             {
-                return;
+                clientCommand(device.Network, device.Node, device.Device, name);
             }
-            clientCommand(device.Network, device.Node, device.Device, name);
         }
 
         private void UpdateHasNodeControl(object sender = null, EventArgs e = null)
         {
-            var device = WorkstationData.SmokeControlLockOutDevices
-                                        .FirstOrDefault(d => d.IsLocalControl);
-            // With no local control device, nothing gates control, so the result is true.
-            // Otherwise the device's node must be in the cache and report HasControl; a missing
-            // node gives false.
-            HasNodeControl = device == null || MatrixDataCache.GetNode(Node.GetKey(device.Network, device.Node))?.HasControl == true;
+            // With no local control device, nothing gates control, and All gives true for the
+            // empty list. Otherwise every device's node must be in the cache and report
+            // HasControl; a single missing node gives false.
+            HasNodeControl = GetLocalControlDevices()
+                .All(d => MatrixDataCache.GetNode(Node.GetKey(d.Network, d.Node))?.HasControl == true);
         }
 
         private void OnNodeUpdate(INode node)
         {
-            var result = WorkstationData.SmokeControlLockOutDevices
-                                        .FirstOrDefault(d => d.IsLocalControl);
-            // Only updates for the node of the local control device matter; the key is built with
+            // Only updates for the node of a local control device matter; the key is built with
             // Node.GetKey exactly as in UpdateHasNodeControl, so the two checks agree.
-            if (result != null && node.Key == Node.GetKey(result.Network, result.Node))
+            if (GetLocalControlDevices().Any(d => node.Key == Node.GetKey(d.Network, d.Node)))
             {
                 UpdateHasNodeControl();
             }
         }
+
+        /// <summary>
+        /// The parts of a lockout device entry needed to find its node and send it a command.
+        /// </summary>
+        private sealed class LocalControlDevice
+        {
+            public LocalControlDevice(int network, string node, string device)
+            {
+                Network = network;
+                Node = node;
+                Device = device;
+            }
+
+            public int Network { get; }
+            public string Node { get; }
+            public string Device { get; }
+        }
     }
 }
